When the signup popup's page closes itself with window.close() after Meta's flow, its hosted form stays open with a blank browser, and the user has to close it by hand. The popup form should close when its page asks, and closing it by hand should leave nothing stale behind.

When the page asks for a new window, `OnNewWindowRequestedAsync` builds an owned `Form` with a `WebView2` inside and shows it. Once the browser is initialized it attaches only `ServerCertificateErrorDetected` and hands the browser's `CoreWebView2` back as `args.NewWindow`. Meta's popup usually ends its flow by calling window.close(). With the window hosted by us, WebView2 turns that call into a `WindowCloseRequested` event on the popup's `CoreWebView2`. Nothing listens for it, so the "Meta Embedded Signup" form stays on screen, empty, until the user clicks X or the success path calls `ClosePopupHost`. There is a second gap. If the user closes the popup form directly, `popupHost` still points at the closed form.

I will subscribe to `WindowCloseRequested` on the popup browser and close the hosting form in response. I won't close the form inside the handler itself, because that would dispose the `WebView2` while it is still raising the event. Instead I post `host.Close()` through `host.BeginInvoke`. Posting through the popup form rather than the dialog means the call goes to a window that exists whenever the event fires. I capture the form in a local `host` rather than reading `popupHost` later. If the page opens a second window in the meantime, the field already refers to the newer form, and the old popup's close request must not close it.

For the manual close, I attach a `FormClosed` handler to `host` that clears `popupHost` only when it still refers to that same form. `ClosePopupHost` sets the field to null before calling `Close`, so when that handler runs from inside `ClosePopupHost`, the reference check fails and nothing happens twice. A modeless form disposes itself on `Close`, so calling `Dispose` afterwards stays harmless. The header comment gets one sentence describing this behaviour.

Take the page calling window.close() when Meta finishes. Today the popup form remains open and blank, and `popupHost` still holds it. With the change, the form closes and `popupHost` becomes null, while the dialog keeps waiting for its "whatsapp-signup-code" message as before. If the user instead clicks X on the popup, today `popupHost` keeps the closed form until the next request. Afterwards it is null straight away. A manual test should cover both paths, and also check that a second popup survives a close request from the first.

@@ -4,6 +4,7 @@
  * message. It posts the code, both IDs and a two-step PIN to the platform's complete endpoint,
  * stores the returned token and IDs, and closes with OK. The popupHost field is shared by the
  * popup handler, the close path and the success path, so at most one popup form exists at a time.
+ * A popup whose page calls window.close(), or that the user closes, is closed and forgotten.
  * Any failure shows an error box and leaves the dialog open for a retry.
  */
 using SELSAREN.Desktop.Infrastructure;
@@ -77,11 +78,23 @@
                 ShowInTaskbar = false,
                 Owner = this,
             };
+            Form host = popupHost;
+            // A popup closed directly by the user forgets itself. A newer popup already in the
+            // field is left alone.
+            host.FormClosed += (_, _) =>
+            {
+                if (ReferenceEquals(popupHost, host)) popupHost = null;
+            };
             WebView2 popupBrowser = new() { Dock = DockStyle.Fill };
             popupHost.Controls.Add(popupBrowser);
             popupHost.Show(this);
             await popupBrowser.EnsureCoreWebView2Async();
             popupBrowser.CoreWebView2.ServerCertificateErrorDetected += AllowLocalDevCertificate;
+            // When the signup page calls window.close() the hosted form closes too, instead of
+            // staying open with a blank browser. BeginInvoke lets the event handler return before
+            // the form and its browser are disposed.
+            popupBrowser.CoreWebView2.WindowCloseRequested += (_, _) =>
+                host.BeginInvoke(new Action(() => host.Close()));
             // NewWindow must be assigned before the deferral completes, so the requested page
             // loads in this hosted browser.
             args.NewWindow = popupBrowser.CoreWebView2;
